When the compressive specimen count drops, for example from 15 to 5, the group average boxes that the new count does not use keep the figures from the earlier count. Those boxes should go blank, so that nobody reads leftover averages as current results.

txb抗压_强度值_TextChanged goes straight into a choice on the text of cmb抗压_试件数量, and the "5" case starts by collecting strengths 1 to 5. Nothing ahead of that choice touches the group average boxes, txb抗压_强度平均值1 to txb抗压_强度平均值5. As I understand the grouping, nine specimens make three groups of three and fifteen make five, while five and ten have no groups. A figure written under a larger count therefore probably stays on screen after the count changes.

I want a small helper, Clear抗压分组平均值, that runs first in the handler and blanks only the boxes the current count has no use for: all five for "5" and "10", and boxes 4 and 5 for "9". Keeping the rule in one method beats scattering assignments over the branches. Blanking all five every time would be shorter, but it would also wipe boxes under "15" or an empty selection, and boxes that are about to be refilled would change twice. Running ahead of the calculation is safe because boxes 1 to 3 are left alone for "9". UcProcessInfo.CompressiveEvents.cs also calls this handler directly with null arguments, so that route gets the clean-up too. It still has to be checked that a change of count is what leads to that call.

Take box 4 holding 12.3 from a count of 15. With the count now "5", the handler today collects the five strengths and leaves 12.3 in place; with the helper, box 4 and the other four become empty. With "9", boxes 4 and 5 become empty and the helper does not touch boxes 1 to 3.

For "15", an empty selection or any other text, the helper clears nothing, so a half-loaded form does not lose figures through it. A test should pin down the boxes left filled after going from 15 to 9, from 15 to 10 and from 9 to 5, and that an empty count clears none of them.

@@ -247,6 +247,7 @@
         /// </summary>
         private void txb抗压_强度值_TextChanged(object sender, EventArgs e)
         {
+            Clear抗压分组平均值();
             if (cmb抗压_试件数量.Text == "5")
             {
                 string[] cValue = { txb抗压_强度值1.Text, txb抗压_强度值2.Text, txb抗压_强度值3.Text, txb抗压_强度值4.Text, txb抗压_强度值5.Text };
@@ -396,6 +397,26 @@
         }
 
         /// <summary>
+        /// Blanks the group-mean boxes that the specimen count does not use: all five for "5" and
+        /// "10", boxes 4 and 5 for "9". Any other count text, including "15", clears nothing.
+        /// </summary>
+        private void Clear抗压分组平均值()
+        {
+            bool b无分组 = cmb抗压_试件数量.Text == "5" || cmb抗压_试件数量.Text == "10";
+            if (b无分组)
+            {
+                this.txb抗压_强度平均值1.Text = "";
+                this.txb抗压_强度平均值2.Text = "";
+                this.txb抗压_强度平均值3.Text = "";
+            }
+            if (b无分组 || cmb抗压_试件数量.Text == "9")
+            {
+                this.txb抗压_强度平均值4.Text = "";
+                this.txb抗压_强度平均值5.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Re-runs only the conclusion; the measured values are not recomputed here.
         /// </summary>
         private void txb抗压_平均值指标要求_TextChanged(object sender, EventArgs e)
